When the pistol's saved part flags are applied, slide, barrel, sights, bottom rail, magazine and grip each spell out the same long reading of a saved "...on" string, and most follow it with two branches that differ only in true and false. The rule for whether a slot is shown therefore lives in six copies, and a later change to one could silently miss the others. Please state that rule once and have all six part types use it. Which slots show, the saved keys, the handling of short or missing strings and the sight tracking must stay exactly as they are.

For each part type the loop guards the slot with a length and null check, then reads the flag string for that part from PlayerPrefs, pads it with '0' to at least i + 1 characters, takes the single character at i and compares it with "1". Slide, barrel, bottom rail, magazine and grip then do nothing but set the renderer's enabled to true in one branch and to false in the other. Sights does the same reading, but its true branch carries extra work.

The awkward part is that the decoding of the flag string is what matters here, and it is written out six times with only the key changing. The padding and the substring position have to agree: if one copy padded to i instead of i + 1, a string that ends just before the slot would make Substring throw for that part type alone. Nothing in the code ties the copies together, so a reader has to compare them character by character to be sure they really are the same rule.

I want one small private method, Slotshown, that takes the full key and the slot number and returns whether that slot is flagged. The five plain parts can then assign its result straight to enabled, because a branch that picks true when a condition holds and false when it does not is just the condition. That turns eight lines per part into one, and what remains on each line is what differs: the renderer array and the key.

I considered going further and passing the part array as well, so that the guard and the renderer assignment would also move into the method. That needs the element type of the arrays in a signature, and these are probably inherited fields whose declared type I would have to check first. It also fits sights badly, since that part does more than switch a renderer. A method returning a bool needs neither assumption and can be static, because it touches no state of the component. Reading all the strings once before the loop is another possibility, but that is a different concern and would add six locals for little gain in clarity.

Sights keeps its if and else. The comment in its true branch says that later enabled slots overwrite earlier ones in sightsnumber, so that branch does more than set a flag and must not be flattened into a single assignment. Only its condition changes, to a call with the sights key, and both branches stay as they stand.

Take a slide string of "010". For slot 1 the present lines pad to two characters, which leaves "010" alone, take "1" and enable the renderer. For slot 3 they pad to "0100", take "0" and disable it. With the new line Slotshown returns true for slot 1 and false for slot 3, and enabled receives those same values. A key that was never saved reads as an empty string; for slot 0 it becomes "0", so the renderer is turned off both before and after.

The other edge cases follow from keeping the expression intact. Any character other than '1', such as '2', still counts as hidden, and a string longer than needed is still not cut by PadRight. The guards stay outside the call, so a slot beyond an array's length or an empty slot is skipped without reading its flag, as now. The keys are still racknumber followed by the same names, so existing saves are read the same way. The method is private, so callers get no new surface to depend on.

A test should pin down the visibility per slot for a string with mixed flags, a string shorter than the array and a missing key, for every one of the six part types, since a mistyped key is the likeliest slip here. It should use a non-empty racknumber at least once to confirm the prefix still applies. For sights it should also set two flags, as in "0101", and check that sightsnumber ends as 3, which guards the branch I am deliberately leaving in place.

@@ -113,29 +113,15 @@
 			
 			if (i < slidematerial.Length&&null!=slidematerial[i])
 			{
-				if (PlayerPrefs.GetString(racknumber + "slidematerialon").PadRight(i + 1, '0').Substring(i, 1) == "1")
-				{
-					slidematerial[i].GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					slidematerial[i].GetComponent<Renderer>().enabled = false;
-				}
+				slidematerial[i].GetComponent<Renderer>().enabled = Slotshown(racknumber + "slidematerialon", i);
 			}
 			if (i < barrelmaterial.Length&&null!=barrelmaterial[i])
 			{
-				if (PlayerPrefs.GetString(racknumber + "barrelmaterialon").PadRight(i + 1, '0').Substring(i, 1) == "1")
-				{
-					barrelmaterial[i].GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					barrelmaterial[i].GetComponent<Renderer>().enabled = false;
-				}
+				barrelmaterial[i].GetComponent<Renderer>().enabled = Slotshown(racknumber + "barrelmaterialon", i);
 			}
 			if (i < sightsmaterial.Length&&null!=sightsmaterial[i])
 			{
-				if (PlayerPrefs.GetString(racknumber + "sightsmaterialon").PadRight(i + 1, '0').Substring(i, 1) == "1")
+				if (Slotshown(racknumber + "sightsmaterialon", i))
 				{
 					sightsmaterial[i].GetComponent<Renderer>().enabled = true;
 					// Later enabled slots overwrite earlier ones, so sightsnumber ends as the
@@ -150,36 +136,15 @@
 			}
 			if (i < bottomrailmaterial.Length&&null!=bottomrailmaterial[i])
 			{
-				if (PlayerPrefs.GetString(racknumber + "bottomrailmaterialon").PadRight(i + 1, '0').Substring(i, 1) == "1")
-				{
-					bottomrailmaterial[i].GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					bottomrailmaterial[i].GetComponent<Renderer>().enabled = false;
-				}
+				bottomrailmaterial[i].GetComponent<Renderer>().enabled = Slotshown(racknumber + "bottomrailmaterialon", i);
 			}
 			if (i < magazinematerial.Length&&null!=magazinematerial[i])
 			{
-				if (PlayerPrefs.GetString(racknumber + "magazinematerialon").PadRight(i + 1, '0').Substring(i, 1) == "1")
-				{
-					magazinematerial[i].GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					magazinematerial[i].GetComponent<Renderer>().enabled = false;
-				}
+				magazinematerial[i].GetComponent<Renderer>().enabled = Slotshown(racknumber + "magazinematerialon", i);
 			}
 			if (i < gripmaterial.Length&&null!=gripmaterial[i])
 			{
-				if (PlayerPrefs.GetString(racknumber + "gripmaterialon").PadRight(i + 1, '0').Substring(i, 1) == "1")
-				{
-					gripmaterial[i].GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					gripmaterial[i].GetComponent<Renderer>().enabled = false;
-				}
+				gripmaterial[i].GetComponent<Renderer>().enabled = Slotshown(racknumber + "gripmaterialon", i);
 			}
 		}
 		// Loading is skipped in scene 136, so there the arrays must already hold textures at the
@@ -620,4 +585,12 @@
 		barrelmaterial[2].GetComponent<Renderer>().material.mainTexture = deagle2textures[barrelsave];
 		barrelmaterial[3].GetComponent<Renderer>().material.mainTexture = deagle2textures[barrelsave];
 	}
+    /// <summary>
+    /// True when character slot of the flag string saved under key is '1'. A missing key or a
+    /// string too short to reach the slot counts as '0'.
+    /// </summary>
+    private static bool Slotshown(string key, int slot)
+    {
+        return PlayerPrefs.GetString(key).PadRight(slot + 1, '0').Substring(slot, 1) == "1";
+    }
 }
